A recognizer entry always offers a delete command, but nothing on the entry says whether that command will do anything. Online entries, and local ones built without a delete callback, swallow the request silently. The code that owns the list also has no way to refuse a delete for the time being, for example while a model is in use. An entry should report whether it can be deleted right now, and whoever creates a local entry should optionally be able to supply a condition for that. A refused delete must leave the callback uncalled. Existing callers keep today's behaviour.

Every entry carries a DeleteCommand, and for a good share of entries it is a dead button. The property initialiser gives online entries a command with an empty body, and the local constructor builds one that calls deleteCallBack only when it is not null. Both cases are deliberate and commented, but the knowledge stays inside the object. A view that wants to hide or grey out the delete control has nothing to ask, and a user who presses it sees no reaction.

Checking whether the entry is local is not a good enough substitute. The program builds its mouse grid model with new AvailableRecognizerModel(availability), so that entry is local and still has no callback, and delete on it does nothing. The real answer depends on the callback, which today only lives in the closure of the command. So I keep it in a private field and derive a CanDelete property from it, which also covers online entries without touching their constructor, because the field simply stays null there.

The second half of the need is a temporary refusal. A local model with a callback can be one that should not go away at this moment, and at present the only place to say so is inside the callback, after the user has already pressed the button. I therefore add an optional last parameter to the local constructor, mayDelete, a function that receives the entry and returns whether deletion is allowed. A plain settable flag would be the smaller alternative, but then the owner has to keep it in step on every entry whenever the selection changes. A function is asked when the answer is needed and cannot go stale in that way.

I considered handing the condition to RelayCommand itself. Here it is only ever constructed with a single action, and whether it accepts a second argument for executability still has to be checked, so I do not build on that. Instead the command body tests CanDelete before invoking the callback. The condition is thus evaluated again on the press, which matters because a view may have read the property some time earlier, when the answer was different.

Take a local entry created with a callback that removes it from a list, where the owner considers the model in use. Under the present lines the constructor has no room for that fact, and executing DeleteCommand calls the callback straight away. Under the new lines, with a condition that returns false, CanDelete is false and executing the command leaves the callback alone; once the same condition returns true, CanDelete is true and the next execution passes the entry to the callback. With a callback and no condition, CanDelete is true and the callback runs just as it does now.

Some edges follow from the order of the test. When no callback is given, CanDelete is false and the condition is never asked, even if one was supplied, since permission to do nothing is meaningless. An exception thrown by the condition is not caught, so it reaches whoever reads the property or runs the command, which fits how the callback is treated already. The entry raises no change notification for CanDelete, so a bound view only picks up a new answer when it reads the property again; I state in its comment that it is evaluated on each read. Because the parameter is optional and comes last, calls that pass one or two arguments still compile and mean the same.

A test should pin down five cases: an online entry reports false; a local entry without a callback reports false, with and without a condition; a local entry with only a callback reports true and its command hands over that same entry; a refusing condition keeps the callback uncalled; and a condition that flips between two executions is honoured on the second one. The last is the most valuable, because it would catch anyone who later stores the answer at construction.

@@ -12,6 +12,9 @@
 {
     public class AvailableRecognizerModel
     {
+        private readonly Action<AvailableRecognizerModel>? deleteCallBack;
+        private readonly Func<AvailableRecognizerModel, bool>? mayDelete;
+
         public RecognizerFilesStatus? LocalRecognizer { get; }
         public RecognizerModel? OnlineRecognizer { get; }
 
@@ -25,8 +28,15 @@
         public string Tag { get; }
 
         /// <summary>
+        /// Whether DeleteCommand has an effect right now. False without a delete callback, which
+        /// includes every online entry; otherwise the optional condition given at construction
+        /// decides. Evaluated on each read, without any change notification.
+        /// </summary>
+        public bool CanDelete => deleteCallBack != null && (mayDelete == null || mayDelete(this));
+
+        /// <summary>
         /// Entries built from an online model keep this command, which does nothing; only the local
-        /// constructor replaces it.
+        /// constructor replaces it. While CanDelete is false, executing the command has no effect.
         /// </summary>
         public RelayCommand DeleteCommand { get; } = new RelayCommand((_) => { });
 
@@ -39,7 +49,16 @@
             Id = onlineRecognizer.Id;
         }
 
-        public AvailableRecognizerModel(RecognizerFilesStatus localRecognizer, Action<AvailableRecognizerModel>? deleteCallBack = null)
+        /// <param name="localRecognizer">The installed model files; they must be available.</param>
+        /// <param name="deleteCallBack">Called with this entry when it is to be deleted.</param>
+        /// <param name="mayDelete">
+        /// Optional condition that can refuse the delete for the time being. Without it, an entry
+        /// with a callback can always be deleted.
+        /// </param>
+        public AvailableRecognizerModel(
+            RecognizerFilesStatus localRecognizer,
+            Action<AvailableRecognizerModel>? deleteCallBack = null,
+            Func<AvailableRecognizerModel, bool>? mayDelete = null)
         {
             // A local entry needs files that are available and a worker config; missing friendly
             // texts fall back to fixed placeholders.
@@ -50,11 +69,14 @@
             Name = localRecognizer.WorkerConfig.FriendlyName ?? "Local recognizer";
             Description = localRecognizer.WorkerConfig.FriendlyDescription ?? "No description";
             Tag = localRecognizer.WorkerConfig.Tag ?? "No tag";
+            this.deleteCallBack = deleteCallBack;
+            this.mayDelete = mayDelete;
             DeleteCommand = new RelayCommand((o) =>
             {
+                // Asked again on execution, as the answer may have changed since a view read it.
                 // With a null callback, delete does nothing; the entry itself is passed so the
                 // caller can remove it.
-                deleteCallBack?.Invoke(this);
+                if (CanDelete) deleteCallBack?.Invoke(this);
             });
         }
     }
